The parametric EQ test promises that a curve follows its frequency, gain and Q, but only the gain is ever written once the curve is attached. The frequency stays at 1000 Hz, Q stays at 1, and the one channel sum is taken over a single curve. A curve that ignored a frequency move or its Q, or a channel that combined several curves wrongly, would still pass. Cover a frequency move on an attached curve, the effect of Q on the bell's width, and the sum of a boost and a cut in one channel. Keep every existing check, and make the test's description match what it really shows.

The summary of PeqCurveOfEqGraphFollowsItsStateVariables says the curve follows its state variables "frequency, gain, Q". The body does less. It sets the frequency variable to 1000 and the gain variable to 0, wraps them in two items, sets Q to 1 directly on the curve, attaches, and then writes only the gain. Following is therefore proved for one variable out of the two, and Q is not behind a variable at all.

The frequency gap matters most. Suppose a curve read its centre once in Attach and never again. Under the present lines the gain goes to 6, the curve gives 6 dB at 1000 Hz and about 0 at 30 Hz, and everything passes. On a real graph the user would drag the frequency and the bell would stay where it was.

With the new lines the same test writes 4000 to the frequency variable after the gain checks. A curve that follows gives 6 dB at 4000 Hz. A curve stuck at 1000 Hz is two octaves away there and gives roughly 0.4 dB, so the check with its 0.01 tolerance fails at once. I also ask that the old centre drops to within 1 dB of flat, because a curve that somehow kept the old bell while adding a new one would otherwise slip through.

The tolerance at the old centre needs some care. For a standard bell with Q 1 and 6 dB, two octaves from the centre leaves about 0.4 dB, and a definition that makes the skirt somewhat wider leaves about 0.8. I do not know which definition the curve uses, so 1 dB is an honest limit: it accepts either shape, and it is still far from the 6 dB a stuck bell would show.

After that I move the frequency back to 1000 and check 6 dB there again. This is partly a second move in the other direction, and partly a matter of order: the switched-off check that follows says the curve gives exactly 0 dB "even at its centre" and asks at 1000 Hz. If the bell stayed at 4000 Hz, that comment would be false and the check weaker, since the curve would be nearly flat there anyway.

Q needs a different approach. It is a plain property here, set when the curve is created, and I do not know whether a curve recomputes when Q is written later. I would rather not pin down a behaviour nobody has stated, so I compare two curves built with different Q values, 1 and 4. Both wrap the same frequency and gain variables, so a single gain write reaches both and Q is the only difference between them.

At 1000 Hz both must give the full 6 dB, since Q shapes the skirts and not the peak. One octave up, at 2000 Hz, the standard bell gives roughly 1.9 dB for Q 1 and 0.2 dB for Q 4. I assert only that the narrow curve is below the wide one. Exact skirt values would tie the test to one filter formula, whereas the ordering is what Q means to anyone reading the graph. If Q were ignored the two values would be equal, and a strict comparison fails on that.

The channel sum is the third gap. With a single curve in the channel, ComputeSumDB returning that curve's 6 dB says nothing about summing. An implementation that returned the largest gain, or only the first curve's, passes equally well. Two curves with opposite signs separate these cases: a 6 dB boost at 250 Hz and a 3 dB cut at 4000 Hz, each with Q 1.

I check the sum at both centres and at 1000 Hz, halfway between them on the octave scale. At 1000 Hz the boost still leaves about 0.4 dB and the cut about minus 0.2, so the sum is near 0.2, while the largest value alone would be 0.4. The expected value there is the two curves' own gains added together, so the check concerns the channel and not the filter formula. At the centres I use fixed values, 6 and minus 3, with a 0.2 tolerance, because the other bell is four octaves away and adds only a few hundredths of a dB. That anchors the test to real numbers, so it does not merely compare the library with itself.

Switching off one of the two curves belongs in the same test. The present test shows that an inactive curve gives exactly 0 on its own, but not that the channel respects it. With the low boost inactive, the sum at 250 Hz must fall to what the high curve gives there, and the sum at 4000 Hz must still be close to minus 3.

Three tests now need the same preparation: raising Max so the variable can hold an audio frequency, setting start values, wrapping the variables with NubID 2 and 3, building the graph and attaching. Repeating that block would hide what each test is about, so I put it into two small private helpers, one that prepares a curve and one that puts curves into a single channel and attaches them. The helpers keep the order that matters, with items set first and Attach last, so every gain a test checks is written after attaching and arrives through the variable. The curve helper takes Q as an int because the property already accepts a whole number and the tests need no fraction.

The alternative of stretching the existing test to cover everything would mean one long method where an early failure hides the rest. Splitting out the frequency move as well would be possible, but it belongs under the existing name, which speaks of following the state variables. Only Q and the sum describe something new, so they become tests of their own. The sum test uses two device nodes with different addresses so the curves have independent frequencies; I expect the test device to allow two at once under one NodeCollectionManager, and that should be confirmed on the first run.

The descriptions have to follow. The summary should name frequency and gain as the variables behind the curve, since Q is not one of them, and the file header should speak of curves in the plural. The existing assertions keep their values and tolerances: 6 dB at the centre, flat at 30 Hz within 0.2, the single-curve sum of 6, and exactly 0 when inactive.

@@ -1,6 +1,6 @@
 /*
  * Exercises graph models and small helpers of the control library against a test device. These are
- * a parametric EQ curve and an AGC model that track state variables, the slug placeholder parser,
+ * parametric EQ curves and an AGC model that track state variables, the slug placeholder parser,
  * and the form that reports which button closed it. SetUp and TearDown create and destroy the
  * NodeCollectionManager singleton around each test.
  */
@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// An EQ graph's parametric curve follows its state variables (frequency, gain, Q) and
+        /// An EQ graph's parametric curve follows its state variables (frequency and gain) and
         /// boosts by the gain at the centre, leaving far frequencies flat; switched off it is
         /// flat.
         /// </summary>
@@ -40,21 +40,10 @@
             TestDeviceNode node = new TestDeviceNode(1001, "Amp 1");
             StateVariable freq = node.Find(TestDeviceNode.InputObject, TestDeviceNode.GainSV);
             StateVariable gain = node.Find(TestDeviceNode.InputObject, TestDeviceNode.MuteSV);
-            // Sv gives every variable a range of -80 to 10, so Max is raised to let this variable
-            // hold 1000.
-            freq.Max = 20000f;
-            freq.SetValue(this, 1000f);
-            gain.SetValue(this, 0f);
-            // The curve takes frequency and gain from the variables its items wrap, here the Input
-            // object's Gain and Mute. The graph's single channel holds just this curve.
-            TeltaNexParametricEQCurve curve = new TeltaNexParametricEQCurve { Q = 1 };
-            TeltaNexEQGraph graph = new TeltaNexEQGraph { Channels = new[] { new EQChannel { Curves = new TeltaNexEQCurve[] { curve } } } };
-            StateVariableItem freqItem = new StateVariableItem(freq) { NubID = 2 };
-            StateVariableItem gainItem = new StateVariableItem(gain) { NubID = 3 };
-            curve.StateVariableItems = new[] { freqItem, gainItem };
-            // Attach comes after the items are set and before the gain changes, so the 6 dB
-            // written next reaches the curve through the variable.
-            curve.Attach();
+            TeltaNexParametricEQCurve curve = CreatePeqCurve(freq, gain, 1, 1000f);
+            // The graph's single channel holds just this curve. The gain changes only once the curve
+            // is attached, so the 6 dB written next reaches it through the variable.
+            TeltaNexEQGraph graph = AttachInOneChannel(curve);
 
             gain.SetValue(this, 6f);
 
@@ -64,9 +53,67 @@
             Assert.AreEqual(0.0, curve.ComputeGainDB(30), 0.2);
             // With a single curve, the channel sum equals that curve's 6 dB.
             Assert.AreEqual(6.0, graph.Channels[0].ComputeSumDB(1000), 0.01);
+
+            // The bell moves with the frequency variable. Its old centre is then two octaves away,
+            // where less than 1 dB of the boost is left.
+            freq.SetValue(this, 4000f);
+            Assert.AreEqual(6.0, curve.ComputeGainDB(4000), 0.01);
+            Assert.AreEqual(0.0, curve.ComputeGainDB(1000), 1.0);
+            freq.SetValue(this, 1000f);
+            Assert.AreEqual(6.0, curve.ComputeGainDB(1000), 0.01);
+
             curve.Active = false;
             // Switched off, the curve gives exactly 0 dB even at its centre.
             Assert.AreEqual(0.0, curve.ComputeGainDB(1000));
+        }
+
+        /// <summary>
+        /// A higher Q narrows the bell and leaves the gain at its centre alone.
+        /// </summary>
+        [Test]
+        public void PeqCurveNarrowsWithHigherQ()
+        {
+            TestDeviceNode node = new TestDeviceNode(1001, "Amp 1");
+            StateVariable freq = node.Find(TestDeviceNode.InputObject, TestDeviceNode.GainSV);
+            StateVariable gain = node.Find(TestDeviceNode.InputObject, TestDeviceNode.MuteSV);
+            // Both curves wrap the same variables, so Q is all that differs between them.
+            TeltaNexParametricEQCurve wide = CreatePeqCurve(freq, gain, 1, 1000f);
+            TeltaNexParametricEQCurve narrow = CreatePeqCurve(freq, gain, 4, 1000f);
+            AttachInOneChannel(wide, narrow);
+
+            gain.SetValue(this, 6f);
+
+            Assert.AreEqual(6.0, wide.ComputeGainDB(1000), 0.01);
+            Assert.AreEqual(6.0, narrow.ComputeGainDB(1000), 0.01);
+            Assert.Less(narrow.ComputeGainDB(2000), wide.ComputeGainDB(2000));
+        }
+
+        /// <summary>
+        /// A channel adds up the gains of all its curves, boosts and cuts alike, and a curve that
+        /// is switched off no longer counts.
+        /// </summary>
+        [Test]
+        public void EqChannelSumsItsCurves()
+        {
+            TestDeviceNode lowNode = new TestDeviceNode(1001, "Amp 1");
+            TestDeviceNode highNode = new TestDeviceNode(1002, "Amp 2");
+            StateVariable lowGain = lowNode.Find(TestDeviceNode.InputObject, TestDeviceNode.MuteSV);
+            StateVariable highGain = highNode.Find(TestDeviceNode.InputObject, TestDeviceNode.MuteSV);
+            TeltaNexParametricEQCurve low = CreatePeqCurve(lowNode.Find(TestDeviceNode.InputObject, TestDeviceNode.GainSV), lowGain, 1, 250f);
+            TeltaNexParametricEQCurve high = CreatePeqCurve(highNode.Find(TestDeviceNode.InputObject, TestDeviceNode.GainSV), highGain, 1, 4000f);
+            EQChannel channel = AttachInOneChannel(low, high).Channels[0];
+
+            lowGain.SetValue(this, 6f);
+            highGain.SetValue(this, -3f);
+
+            // The centres lie four octaves apart, so each is almost untouched by the other curve.
+            Assert.AreEqual(6.0, channel.ComputeSumDB(250), 0.2);
+            Assert.AreEqual(-3.0, channel.ComputeSumDB(4000), 0.2);
+            // Between them both skirts contribute.
+            Assert.AreEqual(low.ComputeGainDB(1000) + high.ComputeGainDB(1000), channel.ComputeSumDB(1000), 0.01);
+            low.Active = false;
+            Assert.AreEqual(high.ComputeGainDB(250), channel.ComputeSumDB(250), 0.01);
+            Assert.AreEqual(-3.0, channel.ComputeSumDB(4000), 0.2);
         }
 
         /// <summary>
@@ -133,5 +180,34 @@
                 Assert.IsFalse(form.Visible);
             }
         }
+
+        /// <summary>
+        /// Creates a curve that takes frequency and gain from the given variables, starting flat at
+        /// the given frequency. It is not attached yet.
+        /// </summary>
+        private TeltaNexParametricEQCurve CreatePeqCurve(StateVariable freq, StateVariable gain, int q, float hz)
+        {
+            // Sv gives every variable a range of -80 to 10, so Max is raised to let this variable
+            // hold an audio frequency.
+            freq.Max = 20000f;
+            freq.SetValue(this, hz);
+            gain.SetValue(this, 0f);
+            TeltaNexParametricEQCurve curve = new TeltaNexParametricEQCurve { Q = q };
+            curve.StateVariableItems = new[] { new StateVariableItem(freq) { NubID = 2 }, new StateVariableItem(gain) { NubID = 3 } };
+            return curve;
+        }
+
+        /// <summary>
+        /// Puts the curves into the only channel of a new graph and attaches them.
+        /// </summary>
+        private static TeltaNexEQGraph AttachInOneChannel(params TeltaNexParametricEQCurve[] curves)
+        {
+            TeltaNexEQGraph graph = new TeltaNexEQGraph { Channels = new[] { new EQChannel { Curves = curves } } };
+            foreach (TeltaNexParametricEQCurve curve in curves)
+            {
+                curve.Attach();
+            }
+            return graph;
+        }
     }
 }
